When a camera focus fails, both focus helpers make one further attempt with the fallback target and then give up. In a busy scene that single attempt may fail too, and the caller is left with a failed focus. Callers should be able to choose how many fallback attempts are made, including none, while existing calls keep behaving exactly as they do today.

Both `FocusUntilObjectStop` and `FocusOnObject` make a first `SetTargetAsync` call, run `callback`, and then enter an `if (!result)` block that pauses and tries the fallback once. Whatever that second call returns goes straight to `callback1`. The number of attempts is therefore fixed by the shape of the code. A caller can tune the pause through `delayMilliseconds`, but cannot ask for another try, nor say that a failed first move should simply be reported without going to a fallback.

I add an optional `maxRetries` parameter to both methods and turn the `if` into a `for` loop that runs while `result` is false and retries remain. It goes last, after `callback1`, with a default of 1, so positional and named calls still compile and mean the same thing. Callers could in theory start the helper again from `callback1`, but that would repeat the first move and run `callback` a second time. Keeping the repetition inside the helper means `callback` still runs once, after the first attempt, and `callback1` still runs once, with the final outcome.

The whole body of the old block belongs in the loop. Each retry should have its own pause, and in `FocusUntilObjectStop` its own `WaitForTargetStop`, because the situation that defeated one attempt may persist. `nexTarget` is a function, so evaluating it on every retry lets the caller offer a different target each time; the comment beside it has to say so. When `nexTarget` is null, every retry goes to the same `prevTarget`.

Take a first move that fails, a fallback that fails once and then succeeds, and the default delay of 500. Today there is one pause, one fallback call, and `callback1` receives false. With `maxRetries` at 3, there are two pauses and two fallback calls, `callback1` receives true, and the third retry never happens. With the parameter omitted, the loop body runs once and `callback1` receives false, as now. With 0, the loop is skipped, `nexTarget` is never called, and the first false is reported immediately. A negative value acts like 0, which seems a reasonable reading and needs no special check.

The cost is time: the saved input state is written back only after the loop, so a large count with a long delay postpones that moment, and I say so in the summaries. The default does not extend it. Code compiled against the old signatures needs rebuilding, and any use of these methods as delegates still has to be checked, since optional parameters do not help there. A test with a fake controller returning scripted results should pin the number of `SetTargetAsync` and `nexTarget` calls for 0, 1 and 3 retries, the early exit on success, a `WaitForTargetStop` per retry in `FocusUntilObjectStop` only, and exactly one run of each callback.

@@ -23,7 +23,14 @@
         /// </summary>
         private static bool _inputEnabledFocusUntilObjectStop = true;
         
-        public static async void FocusUntilObjectStop(ICameraController controller, ICameraTarget target, Func<ICameraTarget> nexTarget, Action callback, int delayMilliseconds = 500, Action<bool> callback1 = null)
+        /// <summary>
+        /// Focuses on target and, while that fails, tries the fallback target up to maxRetries times.
+        /// Every retry first waits delayMilliseconds and then waits for the current target to stop.
+        /// With maxRetries set to 0 the fallback is never used and callback1 gets the result of the
+        /// first attempt. The saved input state is restored only after the last attempt, so keep
+        /// maxRetries small when the delay is long.
+        /// </summary>
+        public static async void FocusUntilObjectStop(ICameraController controller, ICameraTarget target, Func<ICameraTarget> nexTarget, Action callback, int delayMilliseconds = 500, Action<bool> callback1 = null, int maxRetries = 1)
         {
             try
             {
@@ -35,11 +42,12 @@
                 bool result = await controller.SetTargetAsync(target, false);
                 // Runs after the first attempt whether it succeeded or not.
                 callback?.Invoke();
-                if (!result)
+                for (int retry = 0; !result && retry < maxRetries; retry++)
                 {
                     await Task.Delay(delayMilliseconds);
                     await controller.WaitForTargetStop();
                     // nexTarget is invoked only here, after the waits, not when the method starts.
+                    // It is asked again on every retry, so it may return a different target each time.
                     result = await controller.SetTargetAsync(nexTarget == null ? prevTarget : nexTarget(), false);
                 }
                 callback1?.Invoke(result);
@@ -55,7 +63,14 @@
 
         private static bool _inputEnabledFocusOnObject = true;
         
-        public static async void FocusOnObject(ICameraController controller, ICameraTarget target, Func<ICameraTarget> nexTarget, Action callback, int delayMilliseconds = 500, Action<bool> callback1 = null)
+        /// <summary>
+        /// Focuses on target and, while that fails, tries the fallback target up to maxRetries times.
+        /// Every retry first waits delayMilliseconds, but does not wait for any target to stop.
+        /// With maxRetries set to 0 the fallback is never used and callback1 gets the result of the
+        /// first attempt. The saved input state is restored only after the last attempt, so keep
+        /// maxRetries small when the delay is long.
+        /// </summary>
+        public static async void FocusOnObject(ICameraController controller, ICameraTarget target, Func<ICameraTarget> nexTarget, Action callback, int delayMilliseconds = 500, Action<bool> callback1 = null, int maxRetries = 1)
         {
             try
             {
@@ -64,9 +79,10 @@
                 ICameraTarget prevTarget = controller.ActualTarget;
                 bool result = await controller.SetTargetAsync(target, false);
                 callback?.Invoke();
-                if (!result)
+                for (int retry = 0; !result && retry < maxRetries; retry++)
                 {
                     await Task.Delay(delayMilliseconds);
+                    // nexTarget is asked again on every retry, so it may return a different target.
                     result = await controller.SetTargetAsync(nexTarget == null ? prevTarget : nexTarget(), false);
                 }
                 callback1?.Invoke(result);
